Anything that writes gateway translation listings or DTOs with P2GatewayTranslationsWriter always sends the full protocol and channel configuration bytes, even when the receiving side only shows names, states and message counts. There is no way to ask for less. Let whoever creates the writer choose to leave those configuration bytes out of the info collection and the DTO. The output must keep its layout so the existing reader still understands it, and an absent configuration must stay absent. Create and update requests must always carry their configurations, and a writer created as today must produce exactly today's output.

WriteTranslationInfo and WriteTranslationDto both put the two configurations on the stream without any condition: the protocol type id, then the protocol bytes, then the channel type id, then the channel bytes. Nothing on the writer can influence that. For an overview of translations, the interesting values are the ids, the name, the started flag, the counters and the state. The configuration bytes are opaque at that level, and they are repeated for every element of the collection.

The cause is simply that the writer has no settings. It declares no constructor and no state, and the methods that write info objects and DTOs are static. A caller who wants a lighter listing would have to build replacement objects with blanked configurations before handing them over, which pushes a serialization concern into code that should not have it. A choice made once, when the writer is created, fits better. The Write overloads come from ICustomWriter, so an extra argument on them would not be reachable through that interface anyway.

The main constraint is the layout. The header comment says P2GatewayTranslationsReader reads these layouts back, and the fields are written in a fixed sequence with no tags. If I skipped the configuration fields, the reader would take the channel type id for the protocol bytes, and everything after it would be misread. A leading flag telling the reader what to expect would change the format for everybody. So the field has to stay and only its content can shrink. An empty byte array does that: it goes through the same stream.Write call as a real configuration, and the type ids around it stay where they are.

I considered writing null in place of an omitted configuration and decided against it. A null array already means something today, namely that the object holds no configuration at all, and I would rather not merge that with a configuration that exists but was left out. The rule is therefore that null goes to the stream as null whether or not the option is set, and only an array that is present is replaced by an empty one. One ambiguity remains: a configuration that really is empty looks the same as an omitted one. The party that asks for the short form knows that it asked, so I accept this and document it.

Take an info object whose ProtocolConfiguration has 300 bytes and whose ChannelConfiguration has 120. Under the present lines, both arrays are passed to the stream in full, 420 bytes of content for that one element. With a default writer the new lines do the same. With the option on, the stream gets the protocol type id, an array of length 0, the channel type id, another array of length 0, and then the enqueued and translated counts with their real values. A listing of 50 such elements drops 21000 bytes of configuration content.

Now take a DTO with a null ProtocolConfiguration and a ChannelConfiguration of 120 bytes. Today the stream receives null and then the 120 bytes. With the option on it receives null and then an empty array, so the receiving side can still tell that the protocol side has nothing configured. How the stream treats a null array is its own affair, and I keep passing it through the same call as before, so that behaviour does not move.

The decision belongs in one helper, because four calls need it: protocol and channel, in both the info object and the DTO. Repeating the condition four times would invite one of them to drift, for instance by forgetting the null case. The helper takes the array, decides, and makes a single stream.Write call. The empty array can be one shared static instance, since a zero-length array has no contents that anyone could alter.

Because the helper reads an instance field, the methods leading to it can no longer be static. That affects WriteTranslationInfoCollection, WriteTranslationInfo and WriteTranslationDto. All three are private and are passed as method groups to the stream's helpers, for example in stream.WriteNullableCollection(data.Translations, WriteTranslationInfo), and a method group converts to a delegate equally well from an instance method. No public signature changes because of this.

Construction needs care. HttpP2TerminalGatewayRepository creates the writer with no arguments, and once I declare a constructor with a parameter, the implicit parameterless one disappears. I therefore declare both explicitly, with the parameterless one choosing to include the configurations. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor also keeps working for any code that creates the writer through reflection or a generic constraint, and for assemblies that are already compiled against it.

The option must not reach the create and update requests. According to the header comment, those serialize typed configurations with writers chosen by the type ids, and their purpose is to hand over a configuration to be stored. Omitting it there would turn a display preference into data loss. The helper is used only where the configurations are plain byte arrays, and the constructor documentation says outright that requests are unaffected.

A related risk is somebody reading a shortened DTO, editing its name and sending it back as an update with empty configurations. The writer cannot prevent that, but the documentation can say that the short form is meant for display and is no basis for an update. The header comment also needs attention, because it states flatly that info and DTO objects write the byte arrays they already hold. That becomes true only for a writer that includes configurations, so I amend it.

Tests should first pin that a parameterless writer, and one told not to omit, produce byte-identical output for the same info collection and DTO. Next, with the option on, reading the stream back should give empty arrays for both configurations while the ids, name, counters, state and assigned terminals survive; those trailing fields are what would expose a layout shift. A null configuration should produce the same bytes for that field in both modes. Finally, a create request and an update request should serialize identically with the option on and off.

@@ -2,7 +2,9 @@
  * Writes gateway translation objects to a SerializationStream: the info collection, the DTO, and
  * the create and update requests. Each goes through a public Write overload that wraps the body in
  * a nullable-class envelope. Info and DTO objects write both configurations as the byte arrays
- * they already hold. The create and update requests write both type ids first and then serialize
+ * they already hold. A writer created to omit configurations puts an empty array in place of each
+ * one instead, which leaves the layout of the info and DTO objects unchanged. The create and
+ * update requests are not affected by that choice: they write both type ids first and then serialize
  * the typed configurations with writers chosen by those ids, so the reader can select the matching
  * readers. P2GatewayTranslationsReader reads these layouts back.
  */
@@ -15,6 +17,54 @@
         ICustomWriter<P2GatewayTranslationDto>, ICustomWriter<P2GatewayTranslationCreateRequest>, 
         ICustomWriter<P2GatewayTranslationUpdateRequest>
     {
+        #region Configuration omission
+
+        // Takes the place of a configuration that is left out. The field itself is still written, so
+        // the reader finds every following value where it expects it.
+        private static readonly Byte[] OmittedConfiguration = new Byte[0];
+
+        private readonly Boolean _omitConfigurations;
+
+        /// <summary>
+        /// Creates a writer that writes all configurations in full.
+        /// </summary>
+        public P2GatewayTranslationsWriter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that can leave the configuration bytes out of translation infos and DTOs.
+        /// </summary>
+        /// <param name="omitConfigurations">
+        /// True to write an empty array in place of each protocol and channel configuration of an
+        /// info or DTO object; false to write them in full. Create and update requests always carry
+        /// their configurations, whatever the value.
+        /// </param>
+        /// <remarks>
+        /// The short form is meant for display. An omitted configuration reads back as an empty
+        /// array, so an object read from it is no basis for an update request.
+        /// </remarks>
+        public P2GatewayTranslationsWriter(Boolean omitConfigurations)
+        {
+            _omitConfigurations = omitConfigurations;
+        }
+
+        private void WriteConfiguration(SerializationStream stream, Byte[] configuration)
+        {
+            // A null configuration stays null in both modes, so that "none" is not mistaken for
+            // "left out".
+            if (_omitConfigurations && configuration != null)
+            {
+                stream.Write(OmittedConfiguration);
+            }
+            else
+            {
+                stream.Write(configuration);
+            }
+        }
+        #endregion
+
         #region ICustomWriter<P2GatewayTranslationInfoCollection> implementation
 
         public void Write(SerializationStream stream, P2GatewayTranslationInfoCollection data)
@@ -22,14 +72,14 @@
             stream.WriteNullableClass(data, WriteTranslationInfoCollection);            
         }
 
-        private static void WriteTranslationInfoCollection(SerializationStream stream, P2GatewayTranslationInfoCollection data)
+        private void WriteTranslationInfoCollection(SerializationStream stream, P2GatewayTranslationInfoCollection data)
         {
             // Written as a nullable collection, so a null Translations is kept as null instead of
             // being rejected.
             stream.WriteNullableCollection(data.Translations, WriteTranslationInfo);          
         }
 
-        private static void WriteTranslationInfo(SerializationStream stream, P2GatewayTranslationInfo data)
+        private void WriteTranslationInfo(SerializationStream stream, P2GatewayTranslationInfo data)
         {
             // Write order: both ids, name, started flag, protocol type and bytes, channel type and
             // bytes, the two counters, and then the state.
@@ -37,10 +87,11 @@
             stream.Write(data.GatewayId);
             stream.Write(data.Name);
             stream.Write(data.IsStarted);
+            // The type ids are written even when the configurations are omitted.
             stream.Write(data.ProtocolTypeId);
-            stream.Write(data.ProtocolConfiguration);
+            WriteConfiguration(stream, data.ProtocolConfiguration);
             stream.Write(data.ChannelTypeId);
-            stream.Write(data.ChannelConfiguration);
+            WriteConfiguration(stream, data.ChannelConfiguration);
             // The enqueued count goes before the translated count, the order the reader expects.
             stream.Write(data.EnqueuedMessagesCount);
             stream.Write(data.TranslatedMessagesCount);
@@ -56,16 +107,17 @@
             stream.WriteNullableClass(data, WriteTranslationDto);
         }
 
-        private static void WriteTranslationDto(SerializationStream stream, P2GatewayTranslationDto data)
+        private void WriteTranslationDto(SerializationStream stream, P2GatewayTranslationDto data)
         {
             stream.Write(data.DomainTranslationId);
             stream.Write(data.GatewayId);
             stream.Write(data.Name);
             stream.Write(data.Description);
+            // As in the info objects, only the configuration bytes can be omitted, not the type ids.
             stream.Write(data.ProtocolTypeId);
-            stream.Write(data.ProtocolConfiguration);
+            WriteConfiguration(stream, data.ProtocolConfiguration);
             stream.Write(data.ChannelTypeId);
-            stream.Write(data.ChannelConfiguration);
+            WriteConfiguration(stream, data.ChannelConfiguration);
             // Terminal ids go out as a non-nullable collection, each element written with
             // stream.Write.
             stream.WriteCollection(data.AssignedTerminals, stream.Write);
